Bool properties that hold several values lose all but the first when source code is generated. Class files declare a single bool with the default, and template files declare a single bool with value 0, so values at indexes 1 and up never reach the generated code. Properties with more than one declared value should produce a bool array holding every value. Class files should fill it with the default and template files with the stored values, so scripts can read the whole set. Properties with zero or one value should generate exactly what they generate today.

Today GenerateSourceDeclaration builds a single declaration line. It picks "new " when it writes a template (defaultValue false) so that the template field hides the class field of the same name. It picks "public" or "public const" from ExposeToInstances, and writes " bool " plus MachineName plus one literal. That literal is GetDefault() for class files and Get() for template files. Get() with no argument reads index 0, so whatever sits at any other index is never written anywhere in the generated source.

That is a real gap for this class, because PropertyBool is built around several values. Set and Get take an index checked against ValueCount. GetDisplayValue loops up to ValueCount. GUIForValueSetPage lets the editor page through indexes and write each one. A property declared with three values can therefore be filled in the template editor as false, false, true, but the generated template only says false. Nothing in the generated code even shows that indexes 1 and 2 exist.

For a concrete case, take MachineName pb_three with ValueCount 3, default false, ExposeToInstances false, and stored data {0: false, 2: true}. Today the class file gets "public const bool pb_three = false;" and the template gets "new public const bool pb_three = false;". The true at index 2 is silently dropped.

I want multi-valued properties, meaning ValueCount greater than 1, to declare a bool array with one element per declared value. With the new code the same example gives "public static readonly bool[] pb_three = new bool[3] { false, false, false };" for the class file and "new public static readonly bool[] pb_three = new bool[3] { false, false, true };" for the template. Index 1 was never set, so it falls back to the default through Get, just as the display and the editor already show it.

I cannot keep "public const" for arrays, because C# does not allow const array fields. The closest meaning for a property that is not exposed to instances is "public static readonly": one shared value per class that scripts cannot reassign. For exposed properties "public bool[]" stays an instance field, and each instance gets its own array from the initializer. The elements of a readonly array can still be written. That is weaker than const, but no array form gives more in C#, and the field itself cannot be replaced.

The "new " hiding still works with arrays. Both the class file and the template file are generated from properties with the same ValueCount, so both sides agree on bool[]. The hiding member then has the same type as the member it hides, just as the single bool does today. "new public static readonly" is a valid modifier order, as "new public const" is now.

Properties with zero or one value must keep their exact output, since existing scripts and templates probably depend on those names being plain bools. For them I still emit " bool ", the same modifiers, and the same literal. GetDefault() for class files and Get(0) for templates is exactly what Get() resolved to before, and the lowercasing is unchanged. Unlimited properties (ValueCount 0) stay single. I considered sizing an array from the highest stored key, but a class file has no stored data to size from. Its declaration would then disagree in type with the template's, and Set with ValueCount 0 even accepts negative keys that an array cannot hold. Treating them as before is the safe choice.

The code suggests an easier route: call Get(i) in a loop inside GenerateSourceDeclaration and concatenate strings there. I would rather split the work into small private helpers. ToSourceLiteral turns one bool into its C# literal, which replaces the two inline ToString().ToLower() calls. GetSourceValues collects what goes into the source: the default repeated for class files, or Get(i) for each index for templates. It always returns at least one element, so the single-value path can read values[0]. GenerateSourceArrayInitializer formats "new bool[n] { ... }". Each helper has one job, and GenerateSourceDeclaration becomes a plain choice between the array form and the scalar form.

GetSourceValues uses Get(i) rather than reading the dictionary directly. Get already returns the default for indexes that were never set, and Get stays inside the bounds check because i runs below ValueCount. When ValueCount is 0 or 1 the count becomes 1, and Get(0) is valid in both cases, because Get accepts any index when ValueCount is 0.

I write the array with an explicit length, "new bool[3] { ... }" rather than "new bool[] { ... }", so the size matches ValueCount even to someone skimming the generated file. The C# compiler also checks that the element count matches the stated length, which catches a mistake in the generator early. I build the literals with a plain loop and string.Join instead of a LINQ projection with a method group. That keeps the style of the file and avoids any doubt about type inference on the Unity compiler.

GenerateSourceAttributes stays empty. A bool array needs no attribute to appear, and adding one would change output for everything else. The doc comment on GenerateSourceDeclaration gets a short description of the two forms. The inline comment about lowercase literals moves into ToSourceLiteral, where the lowercasing now happens, so it stays true. The remark about class files taking the default and templates taking value 0 now describes only the single-value branch, so it moves there with a note that it applies to that case.

Callers that save, load or display the property see no difference. Pack, Unpack, Serialize, Deserialize, GetDisplayValue and the GUI methods are left alone, so stored projects read back exactly as before. The only caller-visible change is the text GenerateSourceDeclaration returns for properties whose ValueCount is above 1, which is what the task asks for.

A test should pin several cases. For a property with ValueCount 1 or 0, both the class and template declarations should match today's strings byte for byte, including "public const" and the lowercase literal. For the pb_three example, both new strings should come out exactly as above, with both ExposeToInstances settings. A template value at an index never set should show up as the default inside the array. Flipping DefaultValue to true should turn every element of the class array into true while the template array keeps its stored values.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// LANNETEC.Engine.PropertyBool.ToSourceLiteral(value) - Returns the C# literal for a boolean value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToSourceLiteral(bool value)
+        {
+            // C# writes booleans as lowercase, so "True" becomes "true".
+            return value.ToString().ToLower();
+        }
+
+        /// <summary>
         /// LANNETEC.Engine.PropertyBool.ValidateAll()
         /// </summary>
         private void ValidateAll()
@@ -87,6 +98,24 @@
         public override bool GetDefault()
         {
             return DefaultValue;
+        }
+
+        /// <summary>
+        /// LANNETEC.Engine.PropertyBool.GetSourceValues(defaultValue) - Returns the values written into generated source: the default for every declared value in class files, or every declared value in template files. Always returns at least one value.
+        /// </summary>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private bool[] GetSourceValues(bool defaultValue)
+        {
+            // Properties with zero or one declared value still produce a single value (index 0).
+            int count = (ValueCount > 1) ? ValueCount : 1;
+            bool[] values = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Get falls back to the default for indexes that were never set.
+                values[i] = (defaultValue) ? GetDefault() : Get(i);
+            }
+            return values;
         }
 
         /// <summary>
@@ -271,6 +300,22 @@
         }
 
         /// <summary>
+        /// LANNETEC.Engine.PropertyBool.GenerateSourceArrayInitializer(values) - Returns a C# array initializer holding the given values.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string GenerateSourceArrayInitializer(bool[] values)
+        {
+            string[] literals = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                literals[i] = ToSourceLiteral(values[i]);
+            }
+            // For example "new bool[3] { false, false, true }".
+            return "new bool[" + values.Length + "] { " + string.Join(", ", literals) + " }";
+        }
+
+        /// <summary>
         /// LANNETEC.Engine.PropertyBool.GenerateSourceAttributes()
         /// </summary>
         /// <returns></returns>
@@ -281,7 +326,7 @@
         }
 
         /// <summary>
-        /// LANNETEC.Engine.PropertyBool.GenerateSourceDeclaration(defaultValue)
+        /// LANNETEC.Engine.PropertyBool.GenerateSourceDeclaration(defaultValue) - Declares a single bool for properties with zero or one value, or a bool array holding every value for properties with more than one.
         /// </summary>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
@@ -290,10 +335,23 @@
             // Template declarations get "new" so they hide the field of the same name inherited
             // from the class file.
             string b = (defaultValue) ? "" : "new ";
-            string m = (ExposeToInstances) ? "public" : "public const";
-            // C# writes booleans as lowercase, so "True" becomes "true"; class files take the
-            // default and template files take value 0.
-            string output = b + m + " bool " + MachineName + " = " + ((defaultValue) ? GetDefault().ToString().ToLower() : Get().ToString().ToLower()) + ";";
+            bool[] values = GetSourceValues(defaultValue);
+            string output;
+            if (values.Length > 1)
+            {
+                // Arrays cannot be const in C#, so a property not exposed to instances becomes a
+                // static readonly field. Class and template files share the same ValueCount, so
+                // the hiding field always has the same array type as the hidden one.
+                string m = (ExposeToInstances) ? "public" : "public static readonly";
+                output = b + m + " bool[] " + MachineName + " = " + GenerateSourceArrayInitializer(values) + ";";
+            }
+            else
+            {
+                string m = (ExposeToInstances) ? "public" : "public const";
+                // With a single value, class files take the default and template files take
+                // value 0.
+                output = b + m + " bool " + MachineName + " = " + ToSourceLiteral(values[0]) + ";";
+            }
             return output;
         }
     }
